Today an InstrumentRuleEngine runs one named workflow per call. Anyone who needs several for the same user identity has to loop, merge the response lists and work out which name failed when communication breaks. Let callers hand over a set of functionality names in one call and get all responses back as one list, in order. By default the first communication failure should still be thrown; callers can ask to carry on with the remaining names instead. Either way, the failed names and their error codes should be readable afterwards. Single runs, and the parameters stored for them, must be unaffected.

The class is built around one workflow at a time. Execute puts a user identity and a functionality name into instance properties, and ExecuteXaml passes those two properties to RuleEngineWorkflowProxy.Execute and returns whatever comes back. There is no entry point that takes more than one name, so running three workflows for one identity means three calls, three lists to join and some bookkeeping around exceptions in the calling code.

The bookkeeping is the awkward part. A RuleEngineCommException leaves this class with an error code, looked up from the message when it arrives without one, but nothing at this level pairs that code with the functionality name that was running. A caller who loops has to keep track of the name alone, and a caller who wants the remaining workflows to run after a failure has to write the catch as well. This class already knows the name, the order and the exception type, so it is the natural place for that logic.

I add ExecuteAll, which takes the identity, a sequence of names and a flag for carrying on after a communication failure. The flag defaults to false, because throwing is what a single run does and a partial result should only reach somebody who asked for it. I choose a separate method name over another overload of Execute: with a string and a sequence of strings competing for the second parameter, a call that passes a literal null there would become ambiguous and stop compiling.

The simplest body would call Execute for each name, but Execute overwrites the stored identity and name. Somebody who calls SetParam, then runs a batch, then calls ExecuteXaml would silently get the last workflow of the batch instead of the one they set. So I let the existing try and catch block belong to a private method, RunWorkflow, that receives the identity and name as arguments. ExecuteXaml becomes a one-line call to it with the stored properties, and ExecuteAll calls it with its own arguments. Both paths then share the same handling of missing error codes, and the stored state stays with the single-run methods.

For failures I keep a list of name and code pairs, exposed through FailedFunctionalities. A dictionary keyed by name looks tempting, but it would merge two failures of a name that appears twice, and it would reject a null name with an exception of its own. A list keeps run order and repeats. I store the code and not the exception object, since the code is what this class takes care to fill in, and strings keep the public surface simple. If the lookup finds no code for some message, the pair probably carries an empty or null code, but the name is still there.

Take the names "Calibrate", "Measure" and "Report", where the first returns two responses, the second fails with a communication exception whose code is "E7", and the third returns one. With the present class a plain loop over Execute gets two responses, then the exception, and "Report" never runs unless the caller catches it. With the new method and the flag set, the result holds three responses, the two from "Calibrate" followed by the one from "Report", and FailedFunctionalities holds one pair, "Measure" with "E7".

With the flag left at its default, the same three names give the exception for "Measure" and "Report" is not run. The failure is recorded before the rethrow, so after catching it the caller can read "Measure" and "E7" from the instance. The responses from "Calibrate" are not returned in that case; a caller who needs them should set the flag.

Only RuleEngineCommException is treated as something to carry on from. Any other exception leaves the loop at once, whatever the flag says, because it more likely points at a programming or configuration fault than at a connection problem. A null list from the proxy is skipped when merging, since ExecuteXaml hands the proxy's result straight through and nothing there promises a list. An empty sequence of names returns an empty list and leaves no failures.

The failure list is replaced by a fresh one at the start of each batch and is not cleared in place. A caller who holds on to the list from one batch therefore does not see it change during the next. Before any batch has run the property gives an empty list, so it can be read without a check. Existing code that creates the class with its parameterless constructor and calls LoadAllRuleEnineInContext needs nothing new. The comments at the top of the class and on SetParam also need to say that a batch leaves the stored parameters alone.

Tests should pin down the order of merged responses, both settings of the flag around a failure in the middle, a repeated name that fails twice, and the list being reset by a second batch. One more should call SetParam, run a batch with other names, then call ExecuteXaml and check that the name from SetParam is the one that runs. The proxy call looks static, so these probably need a workflow container prepared for the test.

@@ -3,7 +3,8 @@
  * name in instance properties and then delegating to RuleEngineWorkflowProxy. Execute sets that
  * state before calling ExecuteXaml, so calling ExecuteXaml on its own relies on an earlier Execute
  * or SetParam call on the same instance. Communication exceptions that arrive without an error
- * code get one looked up from their message before they are rethrown.
+ * code get one looked up from their message before they are rethrown. ExecuteAll runs several names
+ * in turn without touching the stored state, and can carry on after a communication exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private Dictionary<string, object> ruleInputs = new Dictionary<string, object>();
         private Dictionary<string, object> inputSettingData = new Dictionary<string, object>();
+        private List<KeyValuePair<string, string>> failedFunctionalities = new List<KeyValuePair<string, string>>();
 
         private string FunctionalityName
         {
@@ -30,6 +32,18 @@
         {
             get;
             set;
+        }
+        #endregion
+
+
+        #region Public properties
+        /// <summary>
+        /// Functionality names that failed with a communication exception in the latest ExecuteAll
+        /// call, in the order they were run, each paired with the error code of its exception.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedFunctionalities
+        {
+            get { return failedFunctionalities; }
         }
         #endregion
 
@@ -46,9 +60,14 @@
 
         public List<ResponseDictionary> ExecuteXaml()
         {
+            return RunWorkflow(MyUserIdentity, FunctionalityName);
+        }
+
+        private List<ResponseDictionary> RunWorkflow(UserIdentity userIdentity, string functionalityName)
+        {
             try
             {
-                return RuleEngineWorkflowProxy.Execute(MyUserIdentity, FunctionalityName);
+                return RuleEngineWorkflowProxy.Execute(userIdentity, functionalityName);
             }
             catch (RuleEngineCommException exCommand)
             {
@@ -64,13 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the named workflows in the given order for one identity and returns their responses
+        /// as one list. A communication exception is recorded in FailedFunctionalities and then
+        /// rethrown, or, with continueOnCommError, followed by the next name.
+        /// </summary>
+        public List<ResponseDictionary> ExecuteAll(UserIdentity userIdentity, IEnumerable<string> functionalityNames, bool continueOnCommError = false)
+        {
+            List<ResponseDictionary> allResponses = new List<ResponseDictionary>();
+            failedFunctionalities = new List<KeyValuePair<string, string>>();
+            foreach (string functionalityName in functionalityNames)
+            {
+                try
+                {
+                    List<ResponseDictionary> responses = RunWorkflow(userIdentity, functionalityName);
+                    if (responses != null)
+                        allResponses.AddRange(responses);
+                }
+                catch (RuleEngineCommException exCommand)
+                {
+                    failedFunctionalities.Add(new KeyValuePair<string, string>(functionalityName, exCommand.ErrorCode));
+                    if (!continueOnCommError)
+                        throw;
+                }
+            }
+            return allResponses;
+        }
+
         public void LoadXaml()
         {
         }
 
         /// <summary>
         /// Stores the identity and functionality name that a later ExecuteXaml call reads, without
-        /// running anything.
+        /// running anything. ExecuteAll neither reads nor changes them.
         /// </summary>
         public void SetParam(UserIdentity userIdentity, string functionalityName)
         {
